When a player leaves one of the screens that should trigger a user state send, and the last remote response was not 200, the request is silently dropped. The next screen change usually comes from a screen outside the fixed set, so the local changes stay unsent until the player happens to visit a qualifying screen again. Such a request should be held back and made on a later screen activation after a scene load, once the last response is acceptable, provided there are still local changes to send. The log message should then name the screen the request came from. Transitions that succeed today must behave as before.

Execute currently makes one decision per screen activation and then forgets it. It calls CanExecute and ShouldTransitionTriggerUpdate together, and only if both hold does it look at IsStateUpdated and set isUserStateSendUpdate on the valvaTor entity. CanExecute mixes two different kinds of condition: whether localUserStateEntity and balancingDataEntity exist, and whether the last remote response, if there is one, had ResponseCode 200. A failure of either kind has the same result, namely that nothing happens and nothing is remembered.

For the response check that is the wrong outcome. The transition is a one-time event: the previous screen is in the fixed set only for the activation that directly follows it. If the last response was an error at that moment, the chance is gone, although the local changes are still there and the error may well be temporary. The player has to go back through one of the qualifying screens before this system tries again.

Take a player who leaves DailyMissionScreen with IsStateUpdated true while the last ResponseCode is 500. Under the present lines CanExecute returns false and the batch ends. Suppose the next activation has a previous screen outside the set, and by then the last ResponseCode is 200. CanExecute is now true but ShouldTransitionTriggerUpdate is false, so again nothing is flagged. With the new lines the first activation sets hasPendingUpdate and stores DailyMissionScreen in pendingFromScreen, then returns because the response is not accepted. The second finds the request still pending, sees local changes and a 200, sets isUserStateSendUpdate, logs prev=DailyMissionScreen and clears the pending mark.

The simplest way to express this is to let every qualifying transition become a pending request, and to have the same code try to fulfil it straight away. An ordinary transition with an acceptable response is then recorded, flagged and cleared within one Execute call, which gives the same flag and the same log text as now. I prefer that to a separate deferred branch next to the immediate one, because two branches would repeat the IsStateUpdated check and could drift apart.

I considered relaxing the response check so that the send is flagged even after an error. That would change what the check exists for, and other parts of the program probably rely on requests not being made from here while the remote side is failing. Reacting to the remote response itself would be quicker than waiting for the next screen, but it would also let a send start in the middle of a screen, whereas this system is built around screen changes after a scene load. Holding the request until the next suitable activation keeps that timing. It does assume that something else eventually brings a new response after a failure; that is probably so, but it is worth checking.

The missing-data condition stays a plain early exit. Without local user state there is nothing to read IsStateUpdated from, so no request can be shown to have anything to send, and I see no reason to create one. It also means previousScreen is read only once the local data and the balancing data are present, as today; the one new situation is that it is also read when the last response was an error. This is why I split CanExecute into HasLocalData and IsLastResponseAccepted instead of calling it twice.

A held request must not outlive its purpose. Each time it is considered, IsStateUpdated is read afresh from the current StateData, and if it is false the pending mark is dropped without flagging anything. So if another path has already sent the changes and reset that flag, the later activation does nothing. Since only a bool and a ScreenId are kept, no copy of user data is held, and what gets sent is whatever the local state contains at that time. If a second qualifying transition arrives while the first is still blocked, it simply overwrites the stored screen; one send covers both, so a queue would add nothing.

LogUpdate has to change along with this. It reads the previous screen from the context, which for a held request would name the screen just left and not the one that caused the request. Using pendingFromScreen gives the right name in both cases, and for an immediate request it is the same value as before. The header comment also needs to describe the held request. The constructor keeps its signature, so the registration in VALVATORSystem, which passes contexts, still compiles.

A test should pin down the sequence above: blocked by 500, then flagged on a later activation with 200 and a previous screen outside the set. It should also cover a third activation that flags nothing because the mark was cleared, a held request that is dropped when IsStateUpdated has become false, one that survives several activations while the code stays 500, and the ordinary immediate case with no remote response at all.

@@ -1,10 +1,11 @@
 /*
  * Requests a send of the local user state when a screen becomes active after a new scene load, but
- * only if the previous screen is one of a fixed set. The trigger fires when ActiveScreen is added.
- * Filter requires the UI entity's new-scene flag and an existing valvaTor entity. Execute then
- * checks that local state and balancing data exist and that the last remote response, if there is
- * one, was 200. Nothing is sent here: the request is made by setting isUserStateSendUpdate on the
- * valvaTor entity.
+ * only if the previous screen is one of a fixed set or a request from such a screen is still held
+ * back. The trigger fires when ActiveScreen is added. Filter requires the UI entity's new-scene
+ * flag and an existing valvaTor entity. Execute then checks that local state and balancing data
+ * exist. If the last remote response, if there is one, was not 200, the request is held back and
+ * tried again on the next screen activation that passes the filter. Nothing is sent here: the
+ * request is made by setting isUserStateSendUpdate on the valvaTor entity.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     {
         private readonly StateContext stateContext;
         private readonly UIContext uiContext;
+
+        // A qualifying transition stays pending until it is flagged or no local changes are left.
+        private bool hasPendingUpdate;
+        private ScreenId pendingFromScreen;
 
         public VALVATORUserStateUpdateAfterLeavingScreenSystem(Contexts contexts)
             : base(contexts.state)
@@ -37,7 +42,18 @@
         protected override void Execute(List<StateEntity> entities)
         {
             // Runs once per collected batch, and only shared state is read, not the entity list.
-            if (CanExecute() && ShouldTransitionTriggerUpdate())
+            if (!HasLocalData())
+            {
+                return;
+            }
+
+            if (ShouldTransitionTriggerUpdate())
+            {
+                hasPendingUpdate = true;
+                pendingFromScreen = stateContext.previousScreen.ScreenId;
+            }
+
+            if (hasPendingUpdate)
             {
                 UserStateData data = stateContext.localUserStateEntity.localUserState.StateData;
 
@@ -45,18 +61,30 @@
                 // no edits causes no send.
                 if (data.IsStateUpdated)
                 {
+                    if (!IsLastResponseAccepted())
+                    {
+                        // Keep the request for a later screen activation.
+                        return;
+                    }
+
                     stateContext.valvaTorEntity.isUserStateSendUpdate = true;
                     LogUpdate();
                 }
+
+                hasPendingUpdate = false;
             }
         }
 
-        private bool CanExecute()
+        private bool HasLocalData()
         {
             return stateContext.localUserStateEntity != null
-                && stateContext.balancingDataEntity != null
-                && (stateContext.valvaTorEntity.hasRemoteUserState == false
-                    || stateContext.valvaTorEntity.remoteUserState.ResponseCode == 200);
+                && stateContext.balancingDataEntity != null;
+        }
+
+        private bool IsLastResponseAccepted()
+        {
+            return stateContext.valvaTorEntity.hasRemoteUserState == false
+                || stateContext.valvaTorEntity.remoteUserState.ResponseCode == 200;
         }
 
         private bool ShouldTransitionTriggerUpdate()
@@ -74,7 +102,7 @@
         {
             if (VALVATOR.VALVATORBase.VALVATOR_LOG)
             {
-                UnityEngine.Debug.Log("[User State] User state update request after screen change, prev=" + stateContext.previousScreen.ScreenId);
+                UnityEngine.Debug.Log("[User State] User state update request after screen change, prev=" + pendingFromScreen);
             }
         }
     }
